The inventory against accounting screen lists every account the server returns, whether its two balances agree or not, and the only summary is a record count. Whoever reconciles the month has to read the whole list to find the accounts that are off, and add up by hand to know by how much. Let the user reduce the list to accounts with a difference, without querying again, with the count showing how many of the total are listed. Also show overall inventory, accounting and difference totals. The full list stays the default, and the screens derived from this one must look and behave as they do today.

The query handler takes the table named by m_tabla from the response, binds it straight to grid_lista and writes the row count into label_registros. Nothing else looks at the rows. On a comparison screen that leaves the real question unanswered, because the user wants to know which accounts disagree and by how much in total, and gets only a number of records. Accounts that agree sit among the ones that do not, with nothing to separate them.

The response already holds what is needed, so I do not want a new server parameter. Sending one would change the request and depend on the service understanding it, and it would make each switch between the full and the reduced list a round trip. Working on the table already received is immediate and leaves the request exactly as it is. The cost is keeping a reference to that table, which I do in m_datos.

The obvious short route is a row filter expression on the default view of the table. I avoid it for two reasons. An empty JSON array deserializes into a DataTable with no columns at all, and an expression that names diferencia has nothing to resolve against there. Also, the column types are inferred from the data, so a first row with a null can turn an amount column into text, and a numeric comparison inside an expression becomes fragile. A loop over the rows in SoloDiferencias never touches a column when there are no rows, and it converts each value explicitly.

What counts as a difference needs care. Amounts with decimals normally arrive from JSON as doubles, so a subtraction done earlier can leave a residue far below a cent. The grid presumably shows amounts with two decimals, which I should confirm in its column definition, and a row reading 0.00 in a list of differences would look like a mistake. So I round to two decimals, away from zero at the midpoint, and keep the row only if the result is not zero. Negative differences stay, since the test is inequality and not a sign.

A null difference is another matter. It could mean that one side has no balance for the account, and nothing in the row says that the two sides agree. Hiding it would remove precisely the kind of account somebody ought to look at, so SoloDiferencias keeps it. In the totals a null adds zero, because there is no amount to add. These are two separate decisions, which is why the null test for the list stands in the loop and not inside Importe.

Take three accounts with inventory 1000.00, 500.25 and 200.004, accounting 1000.00, 350.00 and 200.00, and differences 0, 150.25 and 0.004. Under the present lines the grid gets all three rows and the label reads "3 registros", and the user has to find the middle one. With the new lines and the box clear, the list and that text are the same. With the box ticked, the first and third round to zero, only the second is bound, and the label reads "1 de 3 registros".

For the same input the totals come to 1700.254, 1550.00 and 150.254, which are written with N2 as 1,700.25, 1,550.00 and 150.25 under a culture that uses those separators. I sum the unrounded values and round only when writing, so small residues do not build up into a visible cent through repeated rounding. The totals cover the whole response even when the list is reduced. They describe the comparison, and having them shift with a display choice would invite the wrong reading.

The count text matters once rows can be hidden. A plain "1 registros" with the box ticked would suggest that the server returned a single account. Writing the listed number and the full number together makes it plain that the list is partial. For the same reason the box starts clear every time the screen opens and I do not remember it between sessions, since a forgotten filter on a reconciliation screen is worse than one extra click.

The class is also a base. The menu opens it directly, and inv_cons_compresbodvscont and inv_cons_serieslotes derive from it, so anything I put on the form reaches them too. Their rows may not carry the columns I read. Both new controls are therefore created hidden, and the Load handler shows them only when m_tarea is still the comparison's own task. The constructor is too early for that test, because the derived constructors run after it, whereas Load comes after all of them.

In the derived screens the box can never be ticked, so MostrarDatos binds the complete table and writes the same count text as now. MostrarTotales leaves at once when its label is not visible, following the way the handler already asks txt_articulo.Visible before sending art. No column name from the comparison is looked up for them, so a response without diferencia cannot raise an error there.

Keeping the response introduces a risk the present code does not have. The grid is emptied before the request so that a failed query never leaves old figures on screen, and a kept table could bring them back the moment the user ticks the box. So m_datos goes back to null and the totals are blanked at the same point where the grid is emptied. The box handler does nothing while m_datos is null, which also covers a click while the request is still running: the "..." stays, and the answer is shown according to the box as it stands when it arrives.

When the response is not valid, the present code counts the rows of the empty grid and ends up with "0 registros". I keep that text in an explicit branch, because MostrarDatos should run only when there is a response to show. In the valid branch the list is bound before the totals are computed, so if an amount cannot be converted, the catch reports it and the user still has the rows in front of them.

The box needs a place and a way in from the keyboard. It goes on the second row of filters, and the totals take the empty strip to the left of the Cerrar button, which starts at x 616, so a label 600 wide from x 6 ends before it. I add both at the end of the control list and take the box out of the tab sequence, so that order does not change. The mnemonic on its text gives Alt+S instead.

A test should pin the selection down with differences of zero, 0.004, 0.005, a negative amount and a null: the first two drop out and the other three stay. It should check that an empty response with the box ticked gives "0 de 0 registros" and no error, and that ticking the box after a failed query leaves the grid empty. For the derived screens it is enough to check that neither control appears and that the count text has its present form.

@@ -4,10 +4,13 @@
  * the filters. cmd_consultar_Click sends the filters to the task in m_tarea and binds the table
  * named by m_tabla from the response. Subclasses set m_tarea, the grid columns and, if needed, the
  * article filter in their constructors, which run after this one.
+ * The comparison itself also offers a "Solo diferencias" filter and a line of totals. Both work on
+ * the last response, kept in m_datos, and stay hidden in the subclasses.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +31,13 @@
 		/// </summary>
 		protected string m_tarea = "inv_cons_compcontable";
 		protected string m_tabla = "inv_comparativo";
+		/// <summary>
+		/// The rows of the last valid response, before the differences filter. It is null until a
+		/// query succeeds, and again while a new one runs.
+		/// </summary>
+		private DataTable m_datos;
+		internal CheckBox check_diferencias;
+		internal Label label_totales;
 		internal tormerix.sam_spinner loadcircle;
 		internal C1.Win.C1Input.C1DateEdit txt_fecha1;
 		internal C1.Win.C1Input.C1DateEdit txt_fecha2;
@@ -56,6 +66,11 @@
 			loadcircle.Stop();
 			Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
 			Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+			// The subclasses have set their own task by now, so the filter and the totals are shown
+			// only on the comparison itself.
+			bool comparativo = m_tarea == "inv_cons_compcontable";
+			check_diferencias.Visible = comparativo;
+			label_totales.Visible = comparativo;
 		}
 
 		private void inv_cons_compcontable_FormClosed(object sender, FormClosedEventArgs e)
@@ -109,15 +124,21 @@
 				// The grid is emptied before the request, so a failed query never leaves the
 				// previous result on screen.
 				grid_lista.DataSource = new DataTable();
+				// The kept response goes too, or the differences filter could bring it back.
+				m_datos = null;
+				label_totales.Text = "";
 				mod_apiresp x = await clscom.Api_Get("srv_inv", m_tarea, param, true);
 				if (x.valido)
 				{
 					JObject data = JsonConvert.DeserializeObject<JObject>(x.content);
-					grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(data[m_tabla].ToString());
+					m_datos = JsonConvert.DeserializeObject<DataTable>(data[m_tabla].ToString());
+					MostrarDatos();
+					MostrarTotales();
 				}
-				// Row 0 is the header, so 11 grid rows show "10 registros" and an empty result
-				// shows "0 registros".
-				label_registros.Text = (grid_lista.Rows.Count - 1).ToString() + " registros";
+				else
+				{
+					label_registros.Text = "0 registros";
+				}
 			}
 			catch (Exception ex)
 			{
@@ -125,6 +146,70 @@
 			}
 			loadcircle.Stop();
 			cmd_consultar.Enabled = true;
+		}
+
+		private void check_diferencias_CheckedChanged(object sender, EventArgs e)
+		{
+			// There is nothing to filter before the first valid response or while a query runs.
+			if (m_datos == null) return;
+			try
+			{
+				MostrarDatos();
+			}
+			catch (Exception ex)
+			{
+				clscom.msgerror_ex(ex);
+			}
+		}
+
+		/// <summary>
+		/// Binds the last response to the grid, whole or reduced to the accounts with a difference,
+		/// and writes the record count.
+		/// </summary>
+		private void MostrarDatos()
+		{
+			bool filtrar = check_diferencias.Checked && m_datos != null;
+			grid_lista.DataSource = filtrar ? SoloDiferencias() : m_datos;
+			// Row 0 is the header, so 11 grid rows show "10 registros" and an empty result shows
+			// "0 registros". With the filter on, the full count follows: "3 de 10 registros".
+			string total = filtrar ? " de " + m_datos.Rows.Count.ToString() : "";
+			label_registros.Text = (grid_lista.Rows.Count - 1).ToString() + total + " registros";
+		}
+
+		/// <summary>
+		/// Copies the rows whose difference is not zero at two decimals, as the grid shows it. A row
+		/// without a difference value is kept, since nothing says that its balances agree.
+		/// </summary>
+		private DataTable SoloDiferencias()
+		{
+			DataTable lista = m_datos.Clone();
+			foreach (DataRow fila in m_datos.Rows)
+			{
+				if (fila["diferencia"] == DBNull.Value || Math.Round(Importe(fila, "diferencia"), 2, MidpointRounding.AwayFromZero) != 0) lista.ImportRow(fila);
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// Writes the totals of the whole response, whether or not the list is filtered.
+		/// </summary>
+		private void MostrarTotales()
+		{
+			if (!label_totales.Visible || m_datos == null) return;
+			decimal inventario = 0, contable = 0, diferencia = 0;
+			foreach (DataRow fila in m_datos.Rows)
+			{
+				inventario += Importe(fila, "saldo_inventario");
+				contable += Importe(fila, "saldo_contable");
+				diferencia += Importe(fila, "diferencia");
+			}
+			label_totales.Text = "Inventario: " + inventario.ToString("N2") + "     Contabilidad: " + contable.ToString("N2") + "     Diferencia: " + diferencia.ToString("N2");
+		}
+
+		private static decimal Importe(DataRow fila, string columna)
+		{
+			object valor = fila[columna];
+			return valor == DBNull.Value ? 0 : Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
 		}
 
 		private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -163,7 +248,11 @@
 			cmd_close = new tormerix.sam_button { Name = "cmd_close", Text = "Cerrar", ShortCut = "Esc", ImageIcon = tormerix.SamIcon.salir, Location = new Point(616, 408), Size = new Size(104, 34), TabStop = false };
 			cmd_close.Click += (s, e) => Close();
 			foreach (Control c in new Control[] { txt_fecha1, txt_fecha2, combo_bodega, txt_articulo }) c.KeyDown += new KeyEventHandler(EventoSimple_KeyDown);
-			Controls.AddRange(new Control[] { loadcircle, txt_fecha1, txt_fecha2, combo_bodega, label_articulo, txt_articulo, cmd_consultar, label_registros, grid_lista, cmd_close });
+			// Both start hidden; the Load handler shows them on the comparison only.
+			check_diferencias = new CheckBox { Name = "check_diferencias", Text = "&Solo diferencias", AutoSize = true, Location = new Point(318, 38), TabStop = false, Visible = false };
+			check_diferencias.CheckedChanged += new EventHandler(check_diferencias_CheckedChanged);
+			label_totales = new Label { Location = new Point(6, 408), Size = new Size(600, 34), TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+			Controls.AddRange(new Control[] { loadcircle, txt_fecha1, txt_fecha2, combo_bodega, label_articulo, txt_articulo, cmd_consultar, label_registros, grid_lista, cmd_close, check_diferencias, label_totales });
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(726, 450);
